Connectors between nodes are only placed when the node tree is rebuilt. If a node moves afterwards, for example because of an animation, dragging in the editor while playing, or a layout that settles over several frames, its link stays frozen at the old spot. It then points at empty space or runs through other nodes. A full rebuild destroys and re-creates every connector, which is too heavy to do each frame. I'd like an opt-in setting on the visualizer that keeps existing connectors attached to their two connection points as the nodes move. It should be off by default, so scenes that don't need it behave as they do now.

Right now RecalculateConnections is the only place that positions a connector. For each node with a parent it instantiates the prefab and moves it to the source node's connectionPoint. It turns it with LookAt toward the target's connectionPoint, scales local z by the distance between the two points, and then translates it half that distance along its own z. After that the connector is never touched again, and Update is an empty method. The geometry is a snapshot taken at the moment of the rebuild.

That is the gap. Any movement of a node after the rebuild leaves its connector behind. Take a source point at (0,0,0) and a target point at (0,0,8). The rebuild gives a z scale of 8 and a centre at (0,0,4). If the target then moves to (0,6,8), the connector still has length 8, still lies along world z and is still centred at (0,0,4). It no longer touches the target. The only way to fix it today is to call RecalculateConnections again. That destroys every connector and instantiates new ones, which is far too expensive to do every frame. It would also throw away any state kept on the connector objects between rebuilds.

The placement steps don't depend on the connector being freshly instantiated. Position is assigned absolutely, and LookAt sets the rotation absolutely. localScale is assigned, not multiplied. The Translate that follows depends only on the position and rotation just set. So the same sequence can run on an existing connector any number of times and gives the same result as running it once on a new one. That makes the plan simple. I move the position/rotation/scale/translate sequence into one private helper, PlaceConnector, that takes the connector and the two NodeVisuals. RecalculateConnections calls it where the inline code was. Update calls it for every existing connector when the new option is on. With the same example and the option on, the next frame gives a distance of 10, a z scale of 10 and a centre of (0,3,4), so the link runs from (0,0,0) to (0,6,8) again.

The option is a public bool, followMovingNodes, defaulting to false. Off means Update returns at once. Nothing changes for existing scenes, including the setup that adds the visualizer in code and only sets nodeConnector. Per-frame work is only paid for where it is asked for. I considered re-placing only when a node's transform reports hasChanged. But that flag is shared global state that other scripts may reset. It also would not notice a connectionPoint moving relative to its node. Re-placing unconditionally is cheap for the handful of connectors a tree like this has, and it is always right.

Update needs to know which two nodes each connector belongs to. I don't want a parallel list for that. The connector already carries it: RecalculateConnections stores source and target on its NodeConnectorVisualScript. So Update walks nodeConnectorList, reads source and target from that component, gets their NodeVisuals the same way the rebuild does, and hands everything to PlaceConnector. Reading the pair from the connector, rather than re-deriving it from source.parent, is deliberate. If a parent changes between rebuilds, the connector should keep drawing the link it was built for until RecalculateConnections is called. Following the new parent would silently turn it into a different link.

Edge cases. A connector that something else destroyed still sits in the list, but it compares equal to null under Unity's overloaded comparison, so I skip it. The next rebuild clears the list anyway. The same goes for a destroyed source or target node: skip the connector and don't throw every frame. Update only runs after Start, and Start has already filled the list, so there is no ordering issue. A rebuild in the middle of play destroys the old connectors and clears the list before refilling it, so Update never sees stale entries beyond the skipped nulls. When source and target points coincide, the distance is 0 and LookAt has no direction. That is the same situation the rebuild already meets, and I leave it as it is rather than inventing new behaviour in only one path.

The isActiveConnection flag is not re-evaluated per frame. It is set once from source.IsUnlocked() during the rebuild, and this option is about geometry only. Unlock changes still need the rebuild they need today. I set that flag before calling PlaceConnector instead of between LookAt and the scaling. The two are independent, so the order does not matter. The scaling comment with the 8-and-4 example moves into the helper, and the comment about local z running along the link moves with the LookAt.

The summary on RecalculateConnections still describes the rebuild correctly. I'll add a sentence saying that moving nodes don't need a rebuild when the option is on, and that a rebuild is still needed when nodes or parents change. The field gets its own comment explaining what it costs.

A test should build two nodes a known distance apart and run the rebuild. It should then move the target and advance a frame. With the option off, the connector's position, rotation and scale should be exactly what they were after the rebuild. With it on, it should match what a fresh rebuild at the new positions would produce: for the example above, centre (0,3,4) and z scale 10. A second case should destroy one connector by hand and check that the next Update neither throws nor disturbs the others.

@@ -6,6 +6,9 @@
     private NodeList nodeList;
     public GameObject nodeConnector;
     public List<GameObject> nodeConnectorList = new List<GameObject>();
+    // When set, existing connectors are re-placed every frame so they stay attached to their
+    // connection points while nodes move. Off by default because it costs work each frame.
+    public bool followMovingNodes = false;
 
     private void Start()
     {
@@ -18,6 +21,8 @@
     /// <summary>
     /// Rebuilds everything. Old connectors are destroyed and the list is cleared. Then one
     /// connector is made for each node that has a parent, running from the node to that parent.
+    /// Moving nodes need no rebuild when followMovingNodes is set; adding or removing nodes or
+    /// changing parents still does.
     /// </summary>
     public void RecalculateConnections()
     {
@@ -52,11 +57,6 @@
             // Each node holds only the connector to its own parent.
             sourceVisuals.connector = connectorObject;
 
-            connectorObject.transform.position = sourceVisuals.connectionPoint.transform.position;
-            // Placed at the source point and turned toward the target, so local z runs along the
-            // link.
-            connectorObject.transform.LookAt(targetVisuals.connectionPoint.transform.position);
-
             // The link shows as active when the child end is unlocked, whatever the parent's
             // state.
             if (source.IsUnlocked())
@@ -64,22 +64,61 @@
                 connectorVisualScript.isActiveConnection = true;
             }
 
-            float distance = (sourceVisuals.connectionPoint.transform.position - targetVisuals.connectionPoint.transform.position).magnitude;
-
-
-
-            // Scaling z by the distance assumes the prefab is one unit long along z and centred on
-            // its pivot. The half-distance move then centres it. Example: points 8 apart give a z
-            // scale of 8 and a move of 4.
-            connectorObject.transform.localScale = new Vector3(0.1f, 0.1f, distance);
-            connectorObject.transform.Translate(0, 0, distance / 2, Space.Self);
+            PlaceConnector(connectorObject, sourceVisuals, targetVisuals);
 
             nodeConnectorList.Add(connectorObject);
         }
     }
 
+    /// <summary>
+    /// Places, turns and stretches one connector so it runs between the two connection points.
+    /// Every value is set absolutely, so calling it again on the same connector is safe.
+    /// </summary>
+    private void PlaceConnector(GameObject connectorObject, NodeVisuals sourceVisuals, NodeVisuals targetVisuals)
+    {
+        Vector3 sourcePoint = sourceVisuals.connectionPoint.transform.position;
+        Vector3 targetPoint = targetVisuals.connectionPoint.transform.position;
+
+        connectorObject.transform.position = sourcePoint;
+        // Placed at the source point and turned toward the target, so local z runs along the
+        // link.
+        connectorObject.transform.LookAt(targetPoint);
+
+        float distance = (sourcePoint - targetPoint).magnitude;
+
+        // Scaling z by the distance assumes the prefab is one unit long along z and centred on
+        // its pivot. The half-distance move then centres it. Example: points 8 apart give a z
+        // scale of 8 and a move of 4.
+        connectorObject.transform.localScale = new Vector3(0.1f, 0.1f, distance);
+        connectorObject.transform.Translate(0, 0, distance / 2, Space.Self);
+    }
+
     void Update()
     {
+        if (!followMovingNodes)
+        {
+            return;
+        }
 
+        foreach (GameObject connectorObject in nodeConnectorList)
+        {
+            // A connector destroyed elsewhere compares equal to null; leave it for the next rebuild.
+            if (connectorObject == null)
+            {
+                continue;
+            }
+
+            // Each connector remembers the pair it was built for, so it keeps drawing that link
+            // until the next rebuild.
+            NodeConnectorVisualScript connectorVisualScript = connectorObject.GetComponent<NodeConnectorVisualScript>();
+            if (connectorVisualScript.source == null || connectorVisualScript.target == null)
+            {
+                continue;
+            }
+
+            NodeVisuals sourceVisuals = connectorVisualScript.source.GetComponent<NodeVisuals>();
+            NodeVisuals targetVisuals = connectorVisualScript.target.GetComponent<NodeVisuals>();
+            PlaceConnector(connectorObject, sourceVisuals, targetVisuals);
+        }
     }
 }
